The backup progress window shows how far the backup has come only through its bars, which give no exact figure and cannot be seen when the window is minimised. Show the overall percentage at the front of the window title while the backup runs. A window without a title should stay untitled.

Right now a progress report ends in one visible effect: `bar.Value = e.ProgressPercentage;`. The exact figure is at hand there, but the user sees only a filled strip. A long backup is something people push aside, and once the bars are covered or minimised nothing tells them how far it is. The window caption is the natural place for the number, since it stays readable when only the top edge of the window shows, and wherever the system lists the window by its title.

I want only the overall progress there. The handler serves two bars, and if certificate reports also wrote to the title, the number would jump between two unrelated scales. By this point `bar` is already settled, so comparing it with `pgbBarGesamt` is enough and I need no second look at the report. A separate label beside the bars would show the number too, but it needs layout work and disappears together with the bars.

The original title has to be kept, otherwise each report would put another percentage in front of the last one. `Load` already resets the bars, so I remember `Text` there; a title that a caller sets before showing the window is therefore respected. The percentage goes first because long titles are usually cut off at the end. If the title is empty I leave it alone, as giving text to a deliberately untitled window could make a caption bar appear. Setting the title after `bar.Value` also means that a value the bar rejects never reaches the caption.

Take a window titled "Sicherung". An overall report of 45 today sets the bar to 45 and the title remains "Sicherung"; afterwards it reads "45 % - Sicherung", and a following 46 gives "46 % - Sicherung". A certificate report of 80 moves only its own bar. A test should pin down those two consecutive overall reports, the certificate case and the empty title.

@@ -135,8 +135,16 @@
         #endregion
 
         #region Form-Events
+        /// <summary>
+        /// Fenstertitel ohne Fortschrittsangabe
+        /// </summary>
+        private string fensterTitel;
+
         private void DatenSicherungFortschrittForm_Load(object sender, EventArgs e)
         {
+            // den ursprünglichen Titel merken, der Fortschritt wird später davor gesetzt
+            this.fensterTitel = this.Text;
+
             // ProgessBar setzen
             this.pgbBarGesamt.Maximum = 100;
             this.pgbBarGesamt.Minimum = 0;
@@ -193,6 +201,13 @@
 
             // Den Fortschrittsbalken anpassen
             bar.Value = e.ProgressPercentage;
+
+            // Den Gesamtfortschritt auch im Fenstertitel anzeigen. Die Prozentzahl steht vorne,
+            // damit sie bei gekürzten Titeln lesbar bleibt; ein Fenster ohne Titel bleibt ohne.
+            if (bar == this.pgbBarGesamt && !string.IsNullOrEmpty(this.fensterTitel))
+            {
+                this.Text = string.Format("{0} % - {1}", e.ProgressPercentage, this.fensterTitel);
+            }
         }
 
         #endregion
